When a draft element on a plan is switched off individually, there is no way to ask the plan page element for it, so nothing can offer it for switching back on. Let callers optionally get such elements too, with existing calls returning exactly what they return today.

GetVisibleDraftElements walks the document's draft elements and skips an element for either of two unrelated reasons joined in one condition: its own Visible flag is off, or its AssociatedMode does not match the one built for this page element. The second says the element belongs elsewhere. The first only says that somebody switched it off, yet the caller has no say in it. The method's single option, getAutoCreatedSymbols, does not influence that condition, so a switched-off element of this very plan cannot be obtained here at all.

I add a second optional argument, false by default, next to the existing one. A separate method for hidden elements would have to repeat the mode matching and the decision about layers, and the two could drift apart. Dropping the Visible test and leaving it to callers would change what they get today. Splitting the condition keeps the flag test first, so with the default a switched-off element is still skipped before its mode is even compared.

Take an element with Visible false and a matching mode. Today it is skipped whatever is passed; with the new argument true it passes both tests and reaches the collectAllElements check like any other element. An element with Visible false and a mode of another page is skipped today and stays skipped even when hidden ones are requested, because the mode test still applies.

The new argument lifts only the element's own flag, not the drawing layers, and the parameter description has to say so. The remark that an element is visible when all layers are enabled would no longer hold for a switched-off one, so I reword it. Calls with no argument or one keep compiling; a use of the method as a delegate would need checking, though that is probably not done. A test should pin the default result, the matching hidden element, and the hidden element of another mode.

@@ -119,7 +119,15 @@
         return new AssociatedMode(this, this.AssociatedMode.WorkModeCategory, this.AssociatedMode.ViewMode);
       }
     }
-    public DraftElementCollection GetVisibleDraftElements(bool getAutoCreatedSymbols = false)
+    /// <summary>
+    /// Collects the draft elements of this plan which its active drawing layers let through.
+    /// </summary>
+    /// <param name="getAutoCreatedSymbols">True to also return auto-created symbols</param>
+    /// <param name="includeHidden">
+    /// True to also return elements switched off by their own Visible flag. The drawing layers
+    /// still apply to them.
+    /// </param>
+    public DraftElementCollection GetVisibleDraftElements(bool getAutoCreatedSymbols = false, bool includeHidden = false)
     {
       DraftElementCollection draftElementCollection = new DraftElementCollection();
 
@@ -141,12 +149,18 @@
       // Page must be set: a null parent makes this line throw NullReferenceException.
       foreach (DraftElement draftElement in this.Page.Document.DraftElements)
       {
-        if (!draftElement.Visible || !draftElement.AssociatedMode.Equals(draftAssociatedMode))
-        {
-          continue;
-        }
-
-        // element is visible if all drawning layers enabled
+        // an element switched off by its own flag is skipped unless the caller asks for it
+        if (!draftElement.Visible && !includeHidden)
+        {
+          continue;
+        }
+
+        if (!draftElement.AssociatedMode.Equals(draftAssociatedMode))
+        {
+          continue;
+        }
+
+        // no layer can exclude the element if all drawing layers are enabled
         if (collectAllElements)
         {
           draftElementCollection.Add(draftElement);
